When a delete or a failure-counter reset cannot be saved, the selected sync records stay changed in the grid even though nothing was stored. A failed reset shows a counter of 0, and pressing reset again then skips those records, so the user cannot simply retry. After a failed save the records should show the values they had before, the error should still surface, and a retry should act on the same records. Also, when nothing in the selection can be deleted or reset, the user should not be asked to confirm; nothing should happen.

Both actions work directly on the objects the grid is showing. DeleteSelectedRows sets RowState to Deleted on each selected BioStarUserSync, and ResetSelectedRows sets RowState to Modified, FaileCounter to 0 and OperationFinished to false. Only after that does either of them call the business object to save. The reload that follows the save is what brings the screen back in line with the store.

That order is fine as long as the save succeeds. If SaveData or SaveDataDisableSyncTriger throws, the call to RefreshData right after it is never reached, and nothing reverses the assignments already made. The bound objects keep values that were never stored, and they keep them until the user happens to reload.

For a reset this does more than mislead the eye, because the method picks its rows by the very value it has overwritten. Take one selected row with FaileCounter 5, OperationSuccess false and OperationFinished true, and let SaveData throw. Today the row ends up with FaileCounter 0, OperationFinished false and RowState Modified. On the second press the test for a nonzero counter rejects it, the user still has to confirm, an empty list goes to SaveData, and the reload brings the 5 back. The retry looks accepted and has done nothing.

With the new behaviour the same failure leaves the row at FaileCounter 5, OperationFinished true and whatever RowState it had before. The exception still travels up from the method. A second press finds the counter at 5, asks again and sends the row, which is what someone retrying after a brief outage expects.

The most obvious cure would be to reload in a finally block. I don't want to lean on that, because the likeliest reason for a failed save is a lost connection, and then the reload probably fails as well and the wrong values stay on screen. Putting back remembered values needs nothing but memory, so it works in exactly the situation where it is needed.

Another route is to save copies and leave the bound objects alone. I know of no copy operation on BioStarUserSync that I could rely on here, and building one by hand means knowing every field the save needs. Remembering the three properties these two actions write is a smaller promise, and I can check it against the assignments themselves.

Delete and reset have the same shape: change rows, save, reload, with an undo in between when something throws. I put that sequence in one method that takes the change and the save as delegates, so each action states only what differs. Delete keeps going through SaveDataDisableSyncTriger and reset through SaveData. I pass the saves as lambdas rather than method groups, so it makes no difference whether those methods return a value.

The undo itself is a small delegate created for each row just before that row is changed. It holds the old FaileCounter, OperationFinished and RowState in locals declared with var, so I don't have to assume their exact types. RowState goes back last, since a property setter in this kind of object may well mark the row as modified. Creating the delegate in its own method also gives every row its own captured variables. If the change throws halfway through the selection, only the rows already reached are put back, and the others were never touched.

The reload has to sit outside the guarded part. Once the save has returned, the new values are the stored ones, and an exception from anything later must not cause them to be rolled back in memory. In the failure path I call gvLogs.RefreshData instead, which only makes the view read its bound objects again; sorting or painting may have picked up the temporary values in the meantime.

Collecting the rows moves ahead of the confirmation. Today the early return looks only at the number of selected handles, so a selection in which every counter is 0 still prompts, sends an empty list and reloads. In the new flow reset filters first and returns quietly if no row qualifies, just as it already does with no selection at all. Delete does the same when none of the selected handles yields a BioStarUserSync.

Collecting first has one trap. Today, if the same object turns up twice in a selection, the second pass of the reset sees a counter of 0 and skips it. That could happen if the handle of a group row resolves to one of its data rows, which I believe the grid allows. Filtering before anything is changed would let both through, and the second capture would remember the already changed values, so undoing in order would end on the wrong ones. The collecting method therefore never lists a row twice, and for a delete that means such a row is sent once.

The inner check on OperationSuccess in the reset goes away. It sets OperationFinished to false when the operation did not succeed, and the statement after it sets the same value in every case. The outcome for a row is therefore identical without it, and the comment saying the row is marked not finished either way remains accurate.

On the success path the result stays as it is for an ordinary selection. With three rows whose counters are 4, 0 and 2, the present code sends two rows, and so does the new code, both with FaileCounter 0, OperationFinished false and RowState Modified, followed by the reload. The middle row is never written to in either version. The prompt keeps its message codes 2076 and 5110.

A test should use a save that throws and check FaileCounter, OperationFinished and RowState on every selected row afterwards, that the exception still leaves the method, and that a second attempt sends the same rows. A second case should cover a selection with only zero counters, where neither the prompt nor the save may run. What still has to be checked is whether SaveData stores the whole list in one transaction; if it can store part of a list before throwing, the restored values would be out of date for those rows until the next reload.

@@ -4,7 +4,8 @@
  * handlers, creates the business object and fills the date combo. RefreshData builds filter values
  * from the customer search box and the date controls, asks the business object for matching
  * records and binds them to the grid. DeleteSelectedRows and ResetSelectedRows change the selected
- * grid rows in place, save them, then call RefreshData so the grid shows the stored state.
+ * grid rows in place, save them, then call RefreshData so the grid shows the stored state. If the
+ * save fails, the rows get their earlier values back, so the same action can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Selected rows that don't cast to BioStarUserSync are skipped, and no row is listed twice.
+        /// </summary>
+        private List<BioStarUserSync> GetSelectedSyncRows()
+        {
+            List<BioStarUserSync> rows = new List<BioStarUserSync>();
+            foreach (int rowHandle in gvLogs.GetSelectedRows())
+            {
+                BioStarUserSync row = gvLogs.GetRow(rowHandle) as BioStarUserSync;
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
         private void RefreshData()
         {
             try
@@ -139,27 +156,18 @@
         {
             try
             {
-                int[] rowindexList = gvLogs.GetSelectedRows();
+                List<BioStarUserSync> arrDis = GetSelectedSyncRows();
                 // Nothing happens with no selection or when the user declines the delete prompt.
-                if (rowindexList.Length == 0) return;
+                if (arrDis.Count == 0) return;
                 if (!UMessageBox.DeleteMessage()) return;
-                List<BioStarUserSync> arrDis = new List<BioStarUserSync>();
-                for (int i = 0; i < rowindexList.Length; i++)
-                {
-                    BioStarUserSync Dis = gvLogs.GetRow(rowindexList[i]) as BioStarUserSync;
-                    // Selected rows that don't cast to BioStarUserSync are skipped.
-                    if (Dis != null)
+                SaveRowsOrRestore(arrDis,
+                    Dis =>
                     {
                         Dis.RowState = E_RowState.Deleted;
-                        arrDis.Add(Dis);
-
-                    }
-                }
-
-                // Rows go out marked Deleted through SaveDataDisableSyncTriger rather than
-                // SaveData.
-                m_BLBioStarUserSync.SaveDataDisableSyncTriger(arrDis);
-                RefreshData();
+                    },
+                    // Rows go out marked Deleted through SaveDataDisableSyncTriger rather than
+                    // SaveData.
+                    rows => m_BLBioStarUserSync.SaveDataDisableSyncTriger(rows));
             }
             catch { throw; }
         }
@@ -168,39 +176,73 @@
         /// </summary>
         private void ResetSelectedRows()
         {
-            int[] rowindexList = gvLogs.GetSelectedRows();
-            if (rowindexList.Length == 0) return;
+            // Only rows with a nonzero counter are saved; selecting three rows where one has a
+            // counter of 0 sends two. Without any such row there is nothing to confirm.
+            List<BioStarUserSync> arrDis = GetSelectedSyncRows().FindAll(row => row.FaileCounter != 0);
+            if (arrDis.Count == 0) return;
             if (!UMessageBox.QuestionMessage("2076","5110")) return;
            
-            List<BioStarUserSync> arrDis = new List<BioStarUserSync>();
-            for (int i = 0; i < rowindexList.Length; i++)
-            {
-                BioStarUserSync Dis = gvLogs.GetRow(rowindexList[i]) as BioStarUserSync;
-                // Only rows with a nonzero counter are saved; selecting three rows where one has a
-                // counter of 0 sends two.
-                if (Dis != null && Dis.FaileCounter != 0)
+            SaveRowsOrRestore(arrDis,
+                Dis =>
                 {
                     Dis.RowState = E_RowState.Modified;
                     Dis.FaileCounter = 0;
 
-                    if(!Dis.OperationSuccess)
-                    {
-                        Dis.OperationFinished = false;
-                    }
                     // The row is marked not finished, whether or not OperationSuccess is set.
                     Dis.OperationFinished = false;                   
-                    arrDis.Add(Dis);
-
-                }
-            }
-
-            m_BLBioStarUserSync.SaveData(arrDis);
-            RefreshData();
+                },
+                rows => m_BLBioStarUserSync.SaveData(rows));
          
         }
 
       
       
+        /// <summary>
+        /// Changes the rows in place, saves them and reloads the grid. If a change or the save
+        /// throws, the rows get their earlier values back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveRowsOrRestore(List<BioStarUserSync> rows, Action<BioStarUserSync> change, Action<List<BioStarUserSync>> save)
+        {
+            List<Action> restoreList = new List<Action>();
+            try
+            {
+                foreach (BioStarUserSync row in rows)
+                {
+                    restoreList.Add(CaptureRow(row));
+                    change(row);
+                }
+                save(rows);
+            }
+            catch
+            {
+                foreach (Action restore in restoreList)
+                {
+                    restore();
+                }
+                // Sorting or painting may have picked up the values that were just undone.
+                gvLogs.RefreshData();
+                throw;
+            }
+            // Outside the try, because saved rows must not be put back.
+            RefreshData();
+        }
+        /// <summary>
+        /// Returns an action that puts back the values a delete or reset overwrites.
+        /// </summary>
+        private Action CaptureRow(BioStarUserSync row)
+        {
+            var faileCounter = row.FaileCounter;
+            var operationFinished = row.OperationFinished;
+            var rowState = row.RowState;
+            return () =>
+            {
+                row.FaileCounter = faileCounter;
+                row.OperationFinished = operationFinished;
+                // Last, in case setting the other values touches RowState.
+                row.RowState = rowState;
+            };
+        }
+
         #region event
         protected override void OnLoad(EventArgs e)
         {
